A user query can only be run when its category name is known, and a null group never finds anything. Queries that sit in no named category cannot be reached at all. Callers should be able to run a query by its name alone.

UserQueryExecute finds the query text with a single statement. It joins OUQR to OQCN on the category id and filters on both [OUQR].[QName] = @p0 and [OQCN].[CatName] = @p1. Today a call with queryName "x" and queryGroup null binds NULL to @p1, so `CatName = NULL` matches no row. rs.EoF is true and the method returns null, the same as for a query that does not exist. The inner join also drops any query whose QCategory has no row in OQCN. Such a query is probably one saved in the general area. No group name can reach it.

I want a null group to mean "look the name up in every category". When queryGroup is null, the lookup reads OUQR alone, with no join, so queries without a category row are found too. A name can appear in more than one category. The lookup therefore orders by [OUQR].[QCategory], so the choice is deterministic and the lowest category wins. When a group is given, the statement and its two parameters stay exactly as they are. The existing callers all pass a group, such as "BXMOBILEWH9" from the creation-type lookup, so their results do not change.

I could switch to a LEFT JOIN and add a `@p1 IS NULL OR ...` filter. That puts a nullable parameter into the one statement every caller uses, and it still needs the ordering. Two separate statements, chosen before the recordset opens, keep the grouped path byte for byte the same. I pass only queryName to GetRecordset in the name-only case, so no unused NULL parameter is bound. Everything after the lookup stays untouched: named parameters, replacements and the row conversion. The summary comment has to say what a null group now does.

Tests should pin down three things. Calling with a group behaves as before, including null when the name is missing. Calling with null finds a query stored under some category. When two categories hold the same name, null picks the one with the lower category id. A name missing everywhere still gives null.

@@ -137,14 +137,22 @@
         /// <summary>
         /// Runs the user query stored under the name in the category named by the group (OUQR,
         /// OQCN) on the transaction: each @name of the parameters is bound as an SQL parameter, each
-        /// key of the replacements (e.g. [%1]) is replaced by its text. The rows come as field name
-        /// and value (DB NULL as null); null when no such query exists.
+        /// key of the replacements (e.g. [%1]) is replaced by its text. A null group looks the name
+        /// up in every category, queries without a category row included; when several hold it, the
+        /// one of the lowest category is run. The rows come as field name and value (DB NULL as
+        /// null); null when no such query exists.
         /// </summary>
         public virtual List<Dictionary<string, object>> UserQueryExecute(BxIDALTransaction tx, string queryName, string queryGroup, Dictionary<string, object> parameters, Dictionary<string, string> replacements)
         {
             string sql;
-            using (TxISQLRecordset rs = tx.GetRecordset("SELECT [OUQR].[QString] FROM [OUQR] JOIN [OQCN] ON [OQCN].[CategoryId] = [OUQR].[QCategory]"
-                + " WHERE [OUQR].[QName] = @p0 AND [OQCN].[CatName] = @p1", queryName, queryGroup))
+            TxISQLRecordset lookup;
+            if (queryGroup == null)
+                lookup = tx.GetRecordset("SELECT [OUQR].[QString] FROM [OUQR]"
+                    + " WHERE [OUQR].[QName] = @p0 ORDER BY [OUQR].[QCategory]", queryName);
+            else
+                lookup = tx.GetRecordset("SELECT [OUQR].[QString] FROM [OUQR] JOIN [OQCN] ON [OQCN].[CategoryId] = [OUQR].[QCategory]"
+                    + " WHERE [OUQR].[QName] = @p0 AND [OQCN].[CatName] = @p1", queryName, queryGroup);
+            using (TxISQLRecordset rs = lookup)
             {
                 if (rs.EoF)
                     return null;
